On devices with hardware keys, the continue-order page lets the operator start picking with Enter, but removing the order can only be done by tapping the delete button. Someone working from the keypad has to reach for the screen for that one action.

Make it possible to start the delete from the keypad's delete key as well. A key is easily hit by accident, so that route must first ask for confirmation and say which order is about to go, and declining must leave the page usable. The on-screen button and Enter should keep working as they do today.

The key handler on this page knows exactly one key. After the `IsBusy` check it compares `keyCode` with `Keycode.Enter`, requires `MainActivity.Instance.IsHardwareKeys`, and calls `OnOK()`. Every other key falls through and nothing happens. Deletion lives behind `OnDelete(object sender, EventArgs e)`, which is a button event handler, so the keypad never reaches it. That is the whole gap: one of the page's two main actions has a key and the other does not.

Calling the delete straight from the key handler would be the shortest route, but I don't want it. A tap on a delete button is deliberate, whereas the delete key sits among keys that get pressed without looking. So the key route asks first, using the `DisplayAlert` that every Xamarin.Forms page already has. The tap route stays as it is, with no question added by this page. Whether the model's delete shows a question of its own still has to be checked; if it does, the keypad user would answer twice, and the one here should give way.

To share the delete between the two routes I split it out of the event handler. `OnDelete` keeps its `IsBusy` check and then calls `StartDelete()`, which holds the existing body, beginning with the comment about the callback and `IsBusy = true`. For a tap the order of operations is identical to the present one. Setting the flag again on the key route is harmless, because it is already true by then.

`IsBusy` is the natural thing to hold while the question is open. The handler for OK and the key handler both return early on it, so neither Enter nor a second press of the delete key gets through while the operator is deciding. Holding the key down therefore produces one question, not a stack of them, since the flag is set before the first `await`. If the answer is no, `ConfirmDelete` clears the flag and the page accepts input again. If it is yes, the flag stays set without a gap into `StartDelete`.

There is one window that `IsBusy` does not cover. Pressing Enter creates the processing dialog and sets `_procDlg`, and the page's key subscription lasts until the page disappears. A delete key pressed in between could bring up a delete question over an order that is just being opened. `ConfirmDelete` therefore returns at once when `_procDlg` is not null. The summary on that field says which methods check it, so it has to name the new one too. I leave the tap route without that check, because it has none now and its behaviour is not what is being changed.

The question has to identify the order, and the model class is where this page composes its display strings. `HeaderText` already joins a fixed prompt and `_model.ProcData.DocID` with a CRLF, so `DeleteQuestion` follows the same shape and adds the client name on a third line. A missing client name would leave a dangling empty line, so it is only appended when `string.IsNullOrEmpty` says there is something to show. The property is read at the moment of asking, so it reflects the current `ProcData` and needs no place in the change notifications.

Android has two codes that a delete key may send: `Keycode.Del`, which is the backspace position, and `Keycode.ForwardDel`. Which of them a given keypad sends depends on the device, so I accept both. With three codes to tell apart, a `switch` reads better than a chain of conditions, and the `IsHardwareKeys` requirement moves in front of it so that it governs every key equally.

Take a device with hardware keys, an idle page, document `1043` and client `Client A`. Today `Keycode.Del` fails the comparison with `Keycode.Enter` and nothing happens. Afterwards the alert titled "Удаление заказа" shows "Удалить заказ", `1043` and `Client A` on separate lines, and only "Удалить" goes on to the delete. `Keycode.Enter` on the same device calls `OnOK()` before and after. With `IsHardwareKeys` false, both keys do nothing, before and after.

The constructor and `CloseProcDlg` are what the rest of the program relies on: the order model creates the page with itself as the argument, and the processing dialog calls `CloseProcDlg` on its parent. Neither signature is touched, and `OnKeyDown` keeps its public signature as well. The new methods are private to the page, and `DeleteQuestion` is purely an addition to the model. The comments that describe `IsBusy` as covering only the deletion need to mention the open question too.

A test should pin down that the delete key asks exactly once however often it is pressed, that declining clears `IsBusy` and starts no delete, and that confirming starts one. It should also cover the key being ignored while `_procDlg` is set, and a tap still deleting without the new question. `DeleteQuestion` deserves a case with an empty client name. On a real device it is worth checking that an Enter used to dismiss the alert does not also arrive at the page as a key press and open the order.

@@ -3,8 +3,9 @@
  * OCPIContinueDlg uses that model as its binding context and opens one OCPIProcDlg modally when OK
  * or Enter is pressed. CloseProcDlg pops that dialog and re-announces the status fields. The
  * _procDlg field stops a second dialog from opening, and IsBusy blocks input while a delete is
- * pending. The back button and a successful delete both hand closing to
- * OCPIModel.CloseContinueJobDlg. The key handler is subscribed only while the page is shown.
+ * pending or being confirmed. The back button and a successful delete both hand closing to
+ * OCPIModel.CloseContinueJobDlg. The key handler is subscribed only while the page is shown; it
+ * maps Enter to OK and the delete keys to a delete that is confirmed first.
  */
 using System;
 using System.ComponentModel;
@@ -108,6 +109,21 @@
             }
         }
 
+        /// <summary>
+        /// Text of the question asked before a delete that was started from the keypad.
+        /// </summary>
+        public string DeleteQuestion
+        {
+            get
+            {
+                string str = "Удалить заказ\r\n" + _model.ProcData.DocID;
+                // The client line is left out when there is no name to show.
+                if (!string.IsNullOrEmpty(ClientName))
+                    str += "\r\n" + ClientName;
+                return str;
+            }
+        }
+
         public string ClientName
         {
             get {
@@ -156,7 +172,7 @@
     {
         /// <summary>
         /// _procDlg is non-null exactly while a processing dialog opened from this page is on the
-        /// modal stack; OnOK and CloseProcDlg both check it.
+        /// modal stack; OnOK, CloseProcDlg and ConfirmDelete check it.
         /// </summary>
         OCPIContinueModel _model;
         OCPIProcDlg _procDlg;
@@ -176,8 +192,8 @@
 
         void OnOK(object sender, EventArgs e)
         {
-            // IsBusy is set during deletion, and ignoring taps then keeps processing from being
-            // opened while a delete is pending.
+            // IsBusy is set during deletion and while its confirmation is open, and ignoring taps
+            // then keeps processing from being opened while a delete is pending.
             if (IsBusy)
                 return;
             OnOK();
@@ -246,11 +262,20 @@
         {
             if (IsBusy)
                 return;
-            // Enter acts only on devices with hardware keys and goes through the same
-            // single-dialog guard as the button.
-            if (keyCode == Keycode.Enter && MainActivity.Instance.IsHardwareKeys)
-            {
-                OnOK();
+            // Keys act only on devices with hardware keys.
+            if (!MainActivity.Instance.IsHardwareKeys)
+                return;
+            switch (keyCode)
+            {
+                // Enter goes through the same single-dialog guard as the button.
+                case Keycode.Enter:
+                    OnOK();
+                    break;
+                // Keypads differ in which of the two delete codes they send.
+                case Keycode.Del:
+                case Keycode.ForwardDel:
+                    ConfirmDelete();
+                    break;
             }
         }
 
@@ -259,6 +284,27 @@
         {
             if (IsBusy)
                 return;
+            StartDelete();
+        }
+
+        /// <summary>
+        /// Delete started from the keypad. A key is easily pressed by accident, so the user is
+        /// asked first. IsBusy is held while the question is open, which blocks all other input.
+        /// </summary>
+        async void ConfirmDelete()
+        {
+            // The processing dialog may already be opening while this page still gets keys.
+            if (_procDlg != null)
+                return;
+            IsBusy = true;
+            if (await DisplayAlert("Удаление заказа", _model.DeleteQuestion, "Удалить", "Отмена"))
+                StartDelete();
+            else
+                IsBusy = false;
+        }
+
+        void StartDelete()
+        {
             // IsBusy stays set until the callback runs. On success the page is closed and IsBusy
             // is left true, so no further input is handled. On failure IsBusy is cleared and the
             // page accepts input again.
